The timetable day picker works entirely in whole pixels, yet its item width calculation goes through floating point and rounds back down. With no day items it even divides by zero and converts infinity to an integer. Around that, it keeps a full screen size where only the width matters, and it visits its children through a query pipeline where simple iteration would do. Please make this sizing code say plainly what it computes. Every row with at least one item must keep exactly the widths it has today, and an empty row should have a well-defined item width of zero.

ItemWidthPx answers one question: how many pixels wide is each day item. Its inputs are whole numbers, namely the screen width, two dimension sizes and the child count, and its result is an int. In between, though, it multiplies by 1f to force a float division, calls Math.Floor, and casts back. The scrolling branch does the same by dividing by rawItemsCount + 0.5f. A reader has to work out that all this is just division that drops the remainder, which C# already does for positive ints.

The even-split branch is the simple one. For 1080 px and 7 items that fit at collapsed width, the present expression computes about 154.29, floors it and casts to 154. Plain 1080/7 is 154 as well. The float version cannot round up across a whole number here: a quotient that is not whole sits at least 1/7 below the next integer, far more than float error at this magnitude. The same argument holds for any realistic screen width and number of days.

The scrolling branch needs a little more care because of the half item. Dividing by rawItemsCount and a half is the same as doubling both sides, so the width becomes 2*_screenWidth/(2*rawItemsCount + 1). Take a 1080 px screen, a collapsed width of 200 and 8 items, with a full width larger than that. Neither fit check passes, five whole items fit, 80 px are free, and 80 is not more than 100, so rawItemsCount is 4. Today that gives 1080/4.5, which is 240; in integers it is 2160/9, also 240.

An example that does not divide evenly is more telling. With a collapsed width of 180 on the same screen and 8 items, six whole items fit with nothing left over, so rawItemsCount is 5. The present code floors roughly 196.36 to 196, and 2160/11 gives 196 too. I want the comment beside this formula to explain the doubling, because otherwise the factor of two looks arbitrary and someone may be tempted to simplify it wrongly.

The real trap is the empty row. With zero children, _itemFull * itemsCount is 0, so on any real screen the first check passes and the method divides by zero. In float that quietly yields infinity, and casting infinity to int gives an unspecified value in an unchecked context. It probably does no harm now, since with no children nobody is given that width. Integer division, however, would throw DivideByZeroException, so a direct swap would turn a quiet oddity into a crash. I return 0 up front when there are no items, which also gives the case a sensible meaning.

The rest of the decision keeps its thresholds. The two fit comparisons stay strict, so a row exactly as wide as the screen still goes to the scrolling branch. The free space becomes the remainder of the screen width by _itemCollapsed, which is what the subtraction already spells out for non-negative widths and a positive item size. The test against half a collapsed item and the single-item exception stay as they are. The declared-then-assigned rawItemsCount becomes one conditional expression, with both explanatory comments gathered above it.

An unusually narrow screen, narrower than one collapsed item, deserves a check because wholeItems is then 0. If the free space exceeds half an item, rawItemsCount is 0 and the width is twice the screen under both forms. Otherwise it is -1, and both forms give minus twice the screen width, exactly, so floor and truncation cannot disagree. That result is not sensible, but such a device is implausible and changing the rule would be a separate decision, so I leave it alone.

Every read of _screenSize in this calculation takes its Width. Holding a Size suggests that height plays some part in the layout, and it makes each formula longer than it needs to be. I store the width alone, taken in the constructor from the same DefaultDisplay.Size() call, so it is still read once at construction. The System.Drawing import only served that field's type, so it can go with it.

The measuring loop builds a range of indices and projects each one through GetChildAt just to visit the children in order. An ordinary for loop does that directly, in the same order, and the System.Linq import is no longer needed. The one subtle difference is that the range fixes ChildCount before the first child is measured, whereas the loop reads it on each pass. Measuring a day item should not add or remove its siblings, so this is not a practical concern. The MeasureChild call and the tallest-child comparison remain as they are.

I considered keeping Math.Floor and only tidying its operands, for instance with a double cast instead of 1f. That would leave the round trip through floating point in place, along with the infinity for an empty row. I also considered a small helper for the rounding, but it would wrap something the language's own division already does. With Math.Floor gone, the Math alias has no purpose either.

SlidingTabLayout creates this layout with just a context and holds it as its root, and the constructor signature stays as it is, so nothing changes there. A test should pin the widths for the examples above: 154 for seven items that fit, then 240 and 196 for the two scrolling rows. It should also cover a row whose collapsed items exactly fill the screen, to hold the strict comparison, and an empty row measured without an exception.

@@ -1,6 +1,4 @@
 using System;
-using System.Drawing;
-using System.Linq;
 
 using Android.Content;
 using Android.Graphics;
@@ -8,8 +6,6 @@
 
 using Events.Android.Misc;
 using Events.Android.Misc.Graphics;
-
-using Math = System.Math;
 
 namespace Events.Android.Controls
 {
@@ -19,13 +15,13 @@
     /// </summary>
     sealed class TimetableDayPickerLayout : ViewGroup
     {
-        private readonly Size _screenSize;
+        private readonly int _screenWidth;
         private readonly int _itemFull;
         private readonly int _itemCollapsed;
 
         public TimetableDayPickerLayout(Context ctx) : base(ctx)
         {
-            _screenSize = ((IWindowManager) ctx.GetSystemService("window")).DefaultDisplay.Size();
+            _screenWidth = ((IWindowManager) ctx.GetSystemService("window")).DefaultDisplay.Size().Width;
             _itemFull = ctx.Resources.GetDimensionPixelSize(Resource.Dimension.conference_card_date_width);
             _itemCollapsed = ctx.Resources.GetDimensionPixelSize(Resource.Dimension.conference_card_date_width_collapsed);
         }
@@ -34,30 +30,32 @@
         {
             var itemsCount = ChildCount;
 
+            // With no items there is nothing to share the screen between, and the division below
+            // needs at least one.
+            if (itemsCount == 0)
+                return 0;
+
             // If the items fit at either full or collapsed width, the screen is split evenly, e.g.
-            // 1080 px over 5 items gives 216 px each.
-            if (_itemFull * itemsCount < _screenSize.Width || 
-                _itemCollapsed * itemsCount < _screenSize.Width)
-                return (int) Math.Floor(1f*_screenSize.Width/itemsCount);
+            // 1080 px over 5 items gives 216 px each. Leftover pixels are dropped.
+            if (_itemFull * itemsCount < _screenWidth ||
+                _itemCollapsed * itemsCount < _screenWidth)
+                return _screenWidth/itemsCount;
 
             // Counting how many collapsed items will fit in screen
-            var wholeItems = _screenSize.Width/_itemCollapsed;
-            var freeScreenSpace = _screenSize.Width - wholeItems*_itemCollapsed;
-            
-            // if we have more then half item of free space - fit that additional item as collapsed 
+            var wholeItems = _screenWidth/_itemCollapsed;
+            var freeScreenSpace = _screenWidth%_itemCollapsed;
+
+            // if we have more then half item of free space - fit that additional item as collapsed
             // if we have exactly one item on screen - skip that rule (to prevent items from overlapping)
-            int rawItemsCount;
             // With one whole item and no rule exception, rawItemsCount would drop to zero and
             // later items would overlap.
-            if (freeScreenSpace > _itemCollapsed/2 || wholeItems == 1)
-                rawItemsCount = wholeItems;
-            else
-                rawItemsCount = wholeItems - 1;
+            var rawItemsCount = freeScreenSpace > _itemCollapsed/2 || wholeItems == 1
+                ? wholeItems
+                : wholeItems - 1;
 
-            // The extra half item hints that the row scrolls, e.g. width 1080 and 4 items gives
-            // floor(1080 / 4.5) = 240 px.
-            var result = (int) Math.Floor(_screenSize.Width/(rawItemsCount + 0.5f));
-            return result;
+            // The extra half item hints that the row scrolls. Both sides are doubled to keep the
+            // half in whole numbers, e.g. width 1080 and 4 items gives 2160 / 9 = 240 px.
+            return 2*_screenWidth/(2*rawItemsCount + 1);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -81,8 +79,9 @@
             var specPerItem = new MeasureSpecStruct(MeasureSpecMode.Exactly, itemWidth);
             var maxHeight = 0;
 
-            foreach (var child in Enumerable.Range(0, ChildCount).Select(i => GetChildAt(i)))
+            for (var i = 0; i < ChildCount; i++)
             {
+                var child = GetChildAt(i);
                 MeasureChild(child, specPerItem, heightMeasureSpec);
                 if (child.MeasuredHeight > maxHeight)
                     maxHeight = child.MeasuredHeight;
